The tap and touch helpers in the menu tests fail in confusing ways when a test sets things up wrongly. With no main camera the tap crashes with a bare null reference. A button off screen, or a zero-size joystick button, gets a touch that silently misses. The failure then shows up later as an unrelated scene or value mismatch. These helpers should stop at once and say what is wrong.

UI.Tap reads Camera.main and converts the button's world position to a viewport point. It scales that point to pixels and feeds it in as a touch. UI.Touch takes the joystick button's screen rectangle and touches one pixel inside its lower-left corner. Neither helper checks that its touch can actually land on the target. If a test forgets UI.Cam, Camera.main is null and the tap dies with a NullReferenceException that does not mention the camera. If the button lies behind the camera or outside the view, the touch lands somewhere else and nothing reacts. The test then fails on the next assertion, such as the loaded scene still being the old one, and that points away from the real cause. UI.Touch has the same trap: a rectangle one pixel wide or less puts the point r.x + 1 outside the button.

I want each helper to fail where the setup is wrong. The message should name the target and the value that rules the touch out. The file already uses xunit's Assert, and Assert.True takes a message, so I use that instead of throwing a custom exception. It reports as an ordinary test failure in the same style as the rest of the file. I keep the helpers' behaviour otherwise unchanged: same pixel, same frames, same touch phases.

For the tap, the viewport point must have z above 0, meaning in front of the camera, and x and y within 0 to 1. Take a button at (0, 0, -20) with the camera at z = -10. Today v.z is about -10, the touch goes to a mirrored pixel and misses, and the failure shows up later. With the guard the test stops at the tap, naming the button and its viewport point. A button at the origin gives v of about (0.5, 0.5, 10) and passes as before. For the stick, the 40-pixel inset that UI.Stick sets gives a 40 by 40 rectangle, which passes. A zero inset gives width 0, and the test now stops and names the stick and its rectangle.

I do not reject inactive targets. A future test may reasonably want to show that a hidden button ignores a touch.

@@ -53,7 +53,13 @@
 	{
 		// Converts the button's world position to viewport 0 to 1, then scales it to pixels, so
 		// the touch lands on the button's centre.
+		// Without a main camera, or with the button behind it or outside its view, the touch would
+		// miss silently and the test would fail later on an unrelated check, so stop here and say
+		// why.
+		Assert.True(Camera.main != null, "Tap on " + b.name + " needs a camera tagged MainCamera; call UI.Cam first.");
 		Vector3 v = Camera.main.WorldToViewportPoint(b.transform.position);
+		Assert.True(v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f,
+			"Tap target " + b.name + " is not in the camera's view (viewport point " + v + ").");
 		Input.mousePosition = new Vector3(v.x * Screen.width, v.y * Screen.height, 0f);
 		Input.SetTouches(new Touch(Input.mousePosition, TouchPhase.Began));
 		Host.Step();
@@ -79,7 +85,10 @@
 	public static void Touch(Component stick, TouchPhase phase = TouchPhase.Began)
 	{
 		Rect r = stick.guiTexture.GetScreenRect();
-		// One pixel inside the lower-left corner of the button's screen rectangle.
+		// One pixel inside the lower-left corner of the button's screen rectangle. A rectangle one
+		// pixel wide or high or less cannot contain that point, so the touch would miss.
+		Assert.True(r.width > 1f && r.height > 1f,
+			"Touch target " + stick.name + " has a screen rectangle too small to touch: " + r + ".");
 		Input.SetTouches(new Touch(new Vector2(r.x + 1f, r.y + 1f), phase));
 		Host.Step();
 		Input.SetTouches();
